The development ad manager takes an ad unit id on every banner and interstitial call, but the id makes no difference to the state. Hiding or destroying one banner makes every banner report hidden or gone, a banner that was never created can be reported as shown, and a destroyed interstitial still reports ready and still shows. Screens that handle several ad units therefore cannot be tried out properly in development. Each id should follow its own life: showing or hiding a missing banner does nothing, and a destroyed interstitial stays unavailable until requested again. Interstitials never requested must remain ready.

The root of the problem is that the banner methods accept an adUnitId and then write to isBannerReady and isBannerShown, two booleans that belong to the whole manager. The comment above isBannerReady says it outright: the id never selects a banner. IsBannerReady and IsBannerShown return those booleans directly, so the answer for one id is really the answer to whatever was last done to any id.

A concrete run makes it plain. Suppose I create banners "top" and "bottom" and then hide "top". At present both creates set both flags to true, and the hide sets isBannerShown to false. IsBannerShown("bottom") then returns false, although nobody touched the bottom banner. If I destroy "top" instead, IsBannerReady("bottom") returns false as well, and code that looks after the bottom banner is told it has vanished.

The two booleans also permit a combination that makes no sense. ShowBanner sets isBannerShown to true without looking at isBannerReady, so calling it for an id that was never created, or right after DestroyBanner, leaves a banner that is shown and not ready at the same time. A development stand-in that confirms this hides an ordering mistake in the calling screen, and that is exactly the kind of mistake I want it to expose.

Interstitials ignore the id in a similar way. IsInterstitialReady looks only at isInterstitialDisabled, and DestroyInterstitialAd only calls Log. Destroying "level_end" and asking whether it is ready gives true today, and ShowInterstitialAd carries on past its single guard. A flow that destroys an ad and forgets to request a new one looks healthy here, and would probably only fail against a real network.

For banners I keep a list with one record per created ad unit. Being in the list is what ready means, and the record holds only its ad unit id and whether the banner is shown. That makes shown-but-not-ready impossible to represent, because there is nothing to mark as shown until a create has happened. Two sets of ids, one for ready and one for shown, would be shorter, but every method would then have to keep them in step, and the present trouble could return through one forgotten line.

A dictionary keyed by ad unit id is the other obvious choice. I pass on it because Dictionary throws on a null key, while today a null id goes through all the banner methods without complaint. Comparing strings with == in a short loop treats null as just another id, so no exception appears where there was none. The number of banners in a game is probably tiny, so a linear search costs nothing worth measuring, and a plain foreach avoids allocating a closure if a screen polls IsBannerShown every frame.

Running the first example through the new lines, creating "top" and "bottom" gives two records, both shown. Hiding "top" changes only its own record: IsBannerShown("top") is false, IsBannerReady("top") is still true, and IsBannerShown("bottom") is still true. Destroying "top" takes its record out of the list, so both questions about "top" answer false, while "bottom" is still ready and shown.

Creating the same id twice needs a decision. Today a second create leaves the banner ready and shown, even if it was hidden in between, and I preserve that result by reusing the record and showing it again. Adding a second record would be a trap, since a single destroy would take away only the first one and the id would go on reporting ready. Position and banner type remain ignored, because nothing in the stand-in draws a banner.

ShowBanner and HideBanner on a missing banner become calls without effect. I considered letting ShowBanner create the record on demand, which would keep the old shown result for that sequence, but it would also make the create call optional and so conceal the very ordering mistake described above. Throwing would be too harsh for a class whose calls are otherwise forgiving. The visible difference is that IsBannerShown answers false after such a call.

For interstitials the default matters more than the new state. An id nobody has requested reports ready today, and callers may lean on that in development, so I record the opposite fact: the set of ids that were destroyed and not requested since. Absence from the set means loaded. With "level_end" destroyed, IsInterstitialReady("level_end") goes from true to false, while any other id keeps answering true. RequestInterstitialAd("level_end") takes it out of the set and it is ready again at once. HashSet accepts a null element, so null ids stay harmless here too.

ShowInterstitialAd then has to agree with the readiness answer, so its guard asks IsInterstitialReady instead of testing the disable flag alone. The disabled case still returns before anything is raised, and a destroyed ad unit now returns the same way. I know that GameManager requests its interstitial and checks IsInterstitialReady before showing, so that path sees no change. A caller that shows without checking, and waits for a result event after a destroy, would no longer get one; that matches what already happens while interstitials are disabled.

Showing an interstitial does not use it up. Real ad units normally need a fresh request after each show, and it is tempting to model that as well, but it would change how often interstitials appear for callers that request once and show many times. The need is about telling ids apart and respecting a destroy, so I stop there.

The enable switches stay global and independent. DisableBanner and EnableBanner take no id, and the comment on isBannerEnabled already says that they leave ready and shown alone; I only reword it so that it speaks of the records. For interstitials the disable flag is tested before the set, so enabling again brings back every ad unit except the destroyed ones. A request made while disabled still clears the destroyed mark, which then takes effect once interstitials are enabled. The class summary also has to change, since it describes shared flags and requests that do nothing but log.

Tests should pin down the separation first: two banners, hide one, destroy one, and check both answers for both ids after each step. Next come showing an id that was never created, showing after a destroy, and creating twice followed by a single destroy, which must leave the id not ready. For interstitials, I want an untouched id to be ready, a destroyed id to be neither ready nor able to raise OnInterstitialShowEvent, a request to restore it, and a second id to be unaffected throughout. The disable flag should win over all of these until it is lifted.

@@ -1,8 +1,11 @@
 /*
- * Stands in for the ad-manager interface without calling any ad SDK: initialization, requests and
- * parameter setters only log, and readiness checks report true unless a disable flag says
- * otherwise. Banner state lives in three flags shared by every ad unit id, which the create, show,
- * hide, destroy and enable calls toggle. Interstitial and rewarded show calls raise their result
+ * Stands in for the ad-manager interface without calling any ad SDK: initialization and parameter
+ * setters start nothing, and no ad ever has to load. Banners and interstitials are followed per ad
+ * unit id. A banner exists from its create call to its destroy call and is either shown or hidden
+ * in between. An interstitial counts as loaded from the start; destroying it takes that away until
+ * the same id is requested again. The enable and disable calls are separate switches that cover
+ * every ad unit of their kind. Rewarded videos keep no state and are always available.
+ * Interstitial and rewarded show calls, unless they are refused, raise their result
  * events at once, within the call. Only the two status setters reach the static MoPub and UnityAds
  * managers.
  */
@@ -37,18 +40,16 @@
     private string[] rewardedRichMediaMoPubAdUnits;
 
     /// <summary>
-    /// Kept apart from the ready and shown flags: DisableBanner and EnableBanner change neither of
-    /// them.
+    /// Kept apart from the banner records: DisableBanner and EnableBanner change none of them.
     /// </summary>
     private bool isBannerEnabled = true;
 
     /// <summary>
-    /// One flag for all banners, so the adUnitId passed to the banner methods never selects a
-    /// banner.
-    /// </summary>
-    private bool isBannerReady = false;
-
-    private bool isBannerShown = false;
+    /// One record per created banner, at most one for each ad unit id. CreateBanner adds a record
+    /// and DestroyBanner removes it, so an ad unit without a record has no banner that could be
+    /// ready or shown. A list rather than a dictionary, because a null ad unit id is accepted.
+    /// </summary>
+    private readonly List<BannerState> banners = new List<BannerState>();
 
     public event Action<string, AdResult> OnInterstitialShowEvent;
 
@@ -65,6 +66,12 @@
     private float minPlayTime = 0;
 
     private bool isInterstitialDisabled = false;
+
+    /// <summary>
+    /// Ad unit ids whose interstitial was destroyed and has not been requested since. An id that
+    /// is absent counts as loaded, even if it was never requested.
+    /// </summary>
+    private readonly HashSet<string> destroyedInterstitials = new HashSet<string>();
 
     public event Action<string, string, AdResult> OnRewardedVideoShowEvent;
 
@@ -115,36 +122,62 @@
 
     public void CreateBanner(string adUnitId, AdPosition position, BannerType bannerType = BannerType.Size320x50) {
       Log("Create banner - adUnitId : " + adUnitId);
-      // Creating marks the banner both ready and shown, so no ShowBanner call is needed; position
-      // and bannerType are ignored.
-      isBannerReady = true;
-      isBannerShown = true;
-    }
-
+      // Creating an ad unit again reuses its record, so that one DestroyBanner call is always
+      // enough to remove it.
+      BannerState banner = FindBanner(adUnitId);
+      if (banner == null) {
+        banner = new BannerState(adUnitId);
+        banners.Add(banner);
+      }
+      // A created banner is shown at once, so no ShowBanner call is needed; position and
+      // bannerType are ignored.
+      banner.Show();
+    }
+
+    /// <summary>
+    /// True from CreateBanner until DestroyBanner for the same adUnitId, hidden or not.
+    /// </summary>
     public bool IsBannerReady(string adUnitId) {
-      return isBannerReady;
-    }
-
+      return FindBanner(adUnitId) != null;
+    }
+
+    /// <summary>
+    /// True only for a banner that exists and is not hidden.
+    /// </summary>
     public bool IsBannerShown(string adUnitId) {
-      return isBannerShown;
+      BannerState banner = FindBanner(adUnitId);
+      return banner != null && banner.IsShown;
     }
 
     public void ShowBanner(string adUnitId) {
       Log("Show banner - adUnitId : " + adUnitId);
-      isBannerShown = true;
+      BannerState banner = FindBanner(adUnitId);
+      // A banner that was never created, or is already destroyed, cannot be shown.
+      if (banner == null) {
+        return;
+      }
+      banner.Show();
     }
 
     public void HideBanner(string adUnitId) {
       Log("Hide banner - adUnitId : " + adUnitId);
-      // isBannerReady stays set, so a later ShowBanner shows it again; only DestroyBanner clears
-      // both flags.
-      isBannerShown = false;
+      BannerState banner = FindBanner(adUnitId);
+      if (banner == null) {
+        return;
+      }
+      // The record stays, so the banner remains ready and a later ShowBanner shows it again; only
+      // DestroyBanner removes it.
+      banner.Hide();
     }
 
     public void DestroyBanner(string adUnitId) {
       Log("Destroy banner - adUnitId : " + adUnitId);
-      isBannerReady = false;
-      isBannerShown = false;
+      BannerState banner = FindBanner(adUnitId);
+      if (banner == null) {
+        return;
+      }
+      // Banners of other ad units keep their records.
+      banners.Remove(banner);
     }
 
     public void DisableBanner() {
@@ -167,12 +200,15 @@
 
     public void RequestInterstitialAd(string adUnitId) {
       Log("Request interstitial ad - adUnitId : " + adUnitId);
+      // The request succeeds at once, which makes a destroyed ad unit available again. This also
+      // holds while interstitials are disabled; it then takes effect once they are enabled.
+      destroyedInterstitials.Remove(adUnitId);
     }
 
     public void ShowInterstitialAd(string adUnitId) {
-      // While disabled, the call returns without raising OnInterstitialShowEvent, so no CLOSE
-      // result arrives.
-      if (isInterstitialDisabled) {
+      // While interstitials are disabled, or this ad unit is destroyed and not requested again,
+      // the call returns without raising OnInterstitialShowEvent, so no CLOSE result arrives.
+      if (!IsInterstitialReady(adUnitId)) {
         return;
       }
       Log("Show interstitial ad");
@@ -187,11 +223,14 @@
       if (isInterstitialDisabled) {
         return false;
       }
-      return true;
+      // Showing an interstitial does not use it up; only DestroyInterstitialAd makes it unready.
+      return !destroyedInterstitials.Contains(adUnitId);
     }
 
     public void DestroyInterstitialAd(string adUnitId) {
       Log("Destroy interstitial ad - adUnitId : " + adUnitId);
+      // Stays in effect until RequestInterstitialAd is called with the same id.
+      destroyedInterstitials.Add(adUnitId);
     }
 
     public void DisableInterstitial() {
@@ -259,5 +298,47 @@
     /// </summary>
     private void Log(string log) {
     }
+
+    /// <summary>
+    /// Returns the record of the banner created for adUnitId, or null if there is none.
+    /// </summary>
+    private BannerState FindBanner(string adUnitId) {
+      foreach (BannerState banner in banners) {
+        if (banner.BelongsTo(adUnitId)) {
+          return banner;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A created banner. Being in the banners list is what makes it ready, so the record only has
+    /// to remember whether it is shown.
+    /// </summary>
+    private class BannerState {
+      private readonly string adUnitId;
+
+      private bool isShown = false;
+
+      public BannerState(string adUnitId) {
+        this.adUnitId = adUnitId;
+      }
+
+      public bool IsShown {
+        get { return isShown; }
+      }
+
+      public bool BelongsTo(string otherAdUnitId) {
+        return adUnitId == otherAdUnitId;
+      }
+
+      public void Show() {
+        isShown = true;
+      }
+
+      public void Hide() {
+        isShown = false;
+      }
+    }
   }
 }
